Every layer the plug-in draws on is defined centrally, but each can only be reached by knowing its own property. Code that wants all civil, roof or ballast layers, or simply every layer, must keep its own hand-written list, and nothing turns the layer name found on an entity back into its definition. Only the trays can be walked as a set. Please let callers take the layers by discipline, take the complete set in a stable order, and find a definition from a layer name regardless of letter case. Two layers sharing a name should fail at once. Existing layers, names, colours and the tray display names must stay as they are.

The class offers layers as single properties: CivilGateVehicle, CivilRoadConcrete, RoofObstacle, Terrain, ESGBallast and so on. That suits a command that draws one thing and knows which layer it needs. It does not suit code that works on a set of layers, because no member says which layers belong together or which layers exist at all. The only collection is the display-name dictionary that the constructor fills, and it holds just the six trays.

The need shows in how the rest of the program uses the class. The project setup code writes out its own array of RoofSurface, RoofWall, RoofObstacle and CableCount and then loops over the tray dictionary separately. Other code compares an entity's layer string with the Name of one particular property. Each of those is fine alone, but any new code that wants a whole discipline has to repeat such an array, and a copied array goes stale when a layer is introduced here.

So I want the grouping to live where the layers are defined. I plan eight groups: CivilLayers, RoadLayers, TrayLayers, ElectricalLayers, RoofLayers, ArrayLayers, BallastLayers and ZoneLayers. AllLayers joins them in that order, and LayerInfoItemByName indexes AllLayers by layer name. Each group property sits next to the layers it gathers, so someone reading the civil or roof definitions meets the group straight away.

Most groups follow the way the properties already stand together. Two need a decision. ArrayLayers takes the three module facings, the piles and the terrain, since Terrain is documented as the ground the racks stand on and has no natural company elsewhere. The keep-out and roof zones are declared among the ballast layers, but they mark areas and not objects, so I separate them into ZoneLayers and leave BallastLayers with the three ballast items.

I considered collecting the properties by reflection, which would pick up a new layer with no further work. I decide against it for two reasons. Reflection does not promise an order for the properties, and a stable order is part of what is wanted. It also cannot tell a civil layer from a roof layer without parsing names, which ties behaviour to spelling. An explicit list is duller but says exactly what is meant.

The other shape the class suggests is the tray dictionary itself, with a wrapper object per layer and display names as keys. That does not extend well. Its keys are what the cable type list shows to a user, and the other layers have no such display name. For a lookup starting from an entity, the key has to be the drawing's own layer name, so a second dictionary with a different key is right and the tray one stays untouched.

Timing inside the constructor matters. Auto-property initializers run before the constructor body, so each layer is already set when the groups are built, exactly as the tray dictionary relies on today. The groups must be assigned before AllLayers, and AllLayers before the lookup. Building them in that sequence at the end of the constructor keeps the dependency obvious, and the work happens once, when the shared instance is created.

For the lookup I use StringComparer.OrdinalIgnoreCase. AutoCAD treats layer names without regard to case, so a drawing whose layer was first made by hand in lower case still means the same layer. An ordinal comparison also keeps the result independent of the user's culture, which is proper for identifiers like these.

As an example, take an entity whose layer is the one ending in Tray_LV_COMM, but written entirely in lower case in the drawing. At present the class cannot answer which definition that is; the tray dictionary is keyed by CableTypesKeyword values and not by layer names, so a caller would have to compare against the properties one at a time, and a plain equality test would miss the different case. With the lookup, LayerInfoItemByName.TryGetValue returns true and gives the same object as TrayLVCOMM.

As a second example, take a caller that wants the roof layers. Today it has to write RoofSurface, RoofWall and RoofObstacle itself. Afterwards RoofLayers holds those three in that order. AllLayers holds 43 items in total: seventeen civil, three road, six tray, three electrical, three roof, five array, three ballast and three zone. It starts with CivilFence and ends with KeepOutZone.

Some inputs deliberately find nothing. A layer the plug-in does not define, such as AutoCAD's layer 0, makes TryGetValue return false. So does a layer that comes through an external reference, because its name carries the drawing name and a separator in front. I do not strip that prefix, since an object in a referenced drawing is not something this plug-in drew in the current one, and a caller that wants such a match can remove the prefix knowingly.

Duplicate names deserve a thought. ToDictionary throws on a repeated key, so two definitions with one name, even when they differ only by case, stop the creation of Instance. That is harsh but right: two such definitions would fight over the colour of a single drawing layer. I take it that Name returns the text passed to the LayerInfoItem constructor, which its use in layer comparisons makes probable, and the current names are meant to be distinct, so nothing should trip over this now.

For existing callers nothing changes. The layer properties keep their names and values, the tray dictionary keeps its keys, order and type, and the new members only hold references to the same objects. I type them as IReadOnlyList and IReadOnlyDictionary, because a shared instance should not invite one command to add to a set that another is walking. The header comment and the constructor summary also have to be brought up to date, since the summary currently says the tray dictionary is the only work done there.

The weak spot is that a future layer can be declared and forgotten in its group. A comment in the constructor warns of it, and a test should pin it down: gather every public LayerInfoItem property by reflection and check that each occurs exactly once in AllLayers, with the counts equal. Reflection is harmless there because order does not matter. Further tests should check that every item in AllLayers is found by its Name, in lower case too, as the same object, that an unknown name is not found, and that TrayLayers holds the same items the tray dictionary wraps.

@@ -3,9 +3,12 @@
  * trays, cable counts, mappings, devices, roofs, modules, piles, terrain and ballast. Each layer
  * is a LayerInfoItem made of a name, a colour and, for some, a line type or a line weight. The
  * tray layers can also be reached by their display names through a dictionary that wraps the same
- * values as the properties.
+ * values as the properties. Every layer also belongs to one group, such as the civil or the tray
+ * layers, and the groups joined together give the full list and the lookup by layer name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Solar.Standalone.GlobalTypes.Colors;
 using LineTypes = Solar.Core.Constants.LineTypes;
@@ -23,8 +26,8 @@
         public static readonly LayersInformation Instance = new LayersInformation();
 
         /// <summary>
-        /// Builds the display-name dictionary, which is the only work done beyond the property
-        /// initializers.
+        /// Builds the display-name dictionary, then the groups, the full list and the lookup by
+        /// layer name; nothing else is done beyond the property initializers.
         /// </summary>
         private LayersInformation()
         {
@@ -39,6 +42,59 @@
                 { CableTypesKeyword.TrayCCTV, new TrenchTrayLayerInfoItem(TrayCCTV) },
                 { CableTypesKeyword.TrayLVCOMM, new TrenchTrayLayerInfoItem(TrayLVCOMM) }
             };
+
+            // Each layer goes into exactly one group. A new layer has to be added to its group
+            // here, or the full list and the lookup by name will not know it.
+            CivilLayers = new[]
+            {
+                CivilFence,
+                CivilLoamRemoval,
+                CivilVegetationRemoval,
+                CivilTreeExisting,
+                CivilTreeProposed,
+                CivilTreeStumpRemoval,
+                CivilTreeRemoval,
+                CivilTreeCut,
+                CivilWetlandCulvert,
+                CivilWetlandSwales,
+                CivilWetlandAprons,
+                CivilWetlandBasin,
+                CivilWetlandSiltfence,
+                CivilBollards,
+                CivilUtilityPoles,
+                CivilGateMan,
+                CivilGateVehicle
+            };
+            RoadLayers = new[] { CivilRoadAsphalt, CivilRoadGravel, CivilRoadConcrete };
+            TrayLayers = new[] { TrayLVIDC, TrayLVODC, TrayLVAC, TrayHVAC, TrayCCTV, TrayLVCOMM };
+            ElectricalLayers = new[] { CableCount, StringMapping, ElectricalDevices };
+            RoofLayers = new[] { RoofSurface, RoofWall, RoofObstacle };
+            ArrayLayers = new[]
+            {
+                SolarModulesSouth,
+                SolarModulesEast,
+                SolarModulesWest,
+                SolarPiles,
+                Terrain
+            };
+            BallastLayers = new[] { SunbeamBallast, SunbeamBallastTray, ESGBallast };
+            ZoneLayers = new[] { SunbeamKeepOutZone, SunbeamRoofZone, KeepOutZone };
+
+            AllLayers = new[]
+            {
+                CivilLayers,
+                RoadLayers,
+                TrayLayers,
+                ElectricalLayers,
+                RoofLayers,
+                ArrayLayers,
+                BallastLayers,
+                ZoneLayers
+            }.SelectMany(layers => layers).ToArray();
+
+            // AutoCAD ignores case in layer names, so the lookup does too; two layers with the
+            // same name would throw here.
+            LayerInfoItemByName = AllLayers.ToDictionary(layer => layer.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -72,6 +128,10 @@
         /// </summary>
         public LayerInfoItem CivilGateMan { get; } = new LayerInfoItem("Syrarel_Civil_Gate_Man", IndexableColor.FromIndex(Aci.YellowOrange));
         public LayerInfoItem CivilGateVehicle { get; } = new LayerInfoItem("Syrarel_Civil_Gate_Vehicle", IndexableColor.FromIndex(Aci.YellowOrange));
+        /// <summary>
+        /// All civil layers except the road surfaces, which are in RoadLayers.
+        /// </summary>
+        public IReadOnlyList<LayerInfoItem> CivilLayers { get; }
 
         /// <summary>
         /// One layer for each of the three road surfaces that AppConstants names.
@@ -79,6 +139,10 @@
         public LayerInfoItem CivilRoadAsphalt { get; } = new LayerInfoItem("Syrarel_Civil_Road_Asphalt", IndexableColor.FromIndex(Aci.Gray));
         public LayerInfoItem CivilRoadGravel { get; } = new LayerInfoItem("Syrarel_Civil_Road_Gravel", IndexableColor.FromIndex(Aci.LightGray));
         public LayerInfoItem CivilRoadConcrete { get; } = new LayerInfoItem("Syrarel_Civil_Road_Concrete", IndexableColor.FromIndex(Aci.WhiteBlack));
+        /// <summary>
+        /// The road surface layers.
+        /// </summary>
+        public IReadOnlyList<LayerInfoItem> RoadLayers { get; }
 
         /// <summary>
         /// All six tray layers have a line weight of 0.50 mm and each has its own colour; the
@@ -91,12 +155,20 @@
         public LayerInfoItem TrayCCTV { get; } = new LayerInfoItem("Syrarel_Tray_CCTV", IndexableColor.FromIndex(Aci.Green), LineWeight.LineWeight050);
         public LayerInfoItem TrayLVCOMM { get; } = new LayerInfoItem("Syrarel_Tray_LV_COMM", IndexableColor.FromIndex(Aci.Cyan), LineWeight.LineWeight050);
         /// <summary>
+        /// The tray layers themselves, without the wrappers of the display-name dictionary.
+        /// </summary>
+        public IReadOnlyList<LayerInfoItem> TrayLayers { get; }
+        /// <summary>
         /// The cable count layer uses IndexableColor.WhiteBlack directly, while the concrete road
         /// uses WhiteBlack as an index colour.
         /// </summary>
         public LayerInfoItem CableCount { get; } = new LayerInfoItem("Syrarel_Cable_Count", IndexableColor.WhiteBlack);
         public LayerInfoItem StringMapping { get; } = new LayerInfoItem("Syrarel_String_Mapping", IndexableColor.FromIndex(Aci.Magenta));
         public LayerInfoItem ElectricalDevices { get; } = new LayerInfoItem("Syrarel_Electrical_Devices", IndexableColor.FromIndex(Aci.Orange));
+        /// <summary>
+        /// The electrical layers other than the trays.
+        /// </summary>
+        public IReadOnlyList<LayerInfoItem> ElectricalLayers { get; }
 
         /// <summary>
         /// The roof surface, wall and obstacle layers use grays and dark brown, the same dark brown
@@ -106,6 +178,10 @@
         public LayerInfoItem RoofWall { get; } = new LayerInfoItem("Syrarel_Roof_Wall", IndexableColor.FromIndex(Aci.Gray));
         public LayerInfoItem RoofObstacle { get; } = new LayerInfoItem("Syrarel_Roof_Obstacle", IndexableColor.FromIndex(Aci.DarkBrown));
         /// <summary>
+        /// The layers that make up the roof model.
+        /// </summary>
+        public IReadOnlyList<LayerInfoItem> RoofLayers { get; }
+        /// <summary>
         /// Module layers differ by facing, with south blue, east cyan and west magenta, so each
         /// facing shows in its own colour.
         /// </summary>
@@ -121,6 +197,10 @@
         /// The ground the racks stand on, as 3D faces.
         /// </summary>
         public LayerInfoItem Terrain { get; } = new LayerInfoItem("Syrarel_Terrain", IndexableColor.FromIndex(Aci.DarkOliveGreen));
+        /// <summary>
+        /// The modules of every facing, the piles and the terrain under them.
+        /// </summary>
+        public IReadOnlyList<LayerInfoItem> ArrayLayers { get; }
 
         /// <summary>
         /// Sunbeam ballast and its tray use gray and light gray, and ESG ballast is gray as well.
@@ -134,6 +214,25 @@
         public LayerInfoItem SunbeamRoofZone { get; } = new LayerInfoItem("Syrarel_Sunbeam_Roof_Zone", IndexableColor.FromIndex(Aci.Orange));
         public LayerInfoItem KeepOutZone { get; } = new LayerInfoItem("Syrarel_Keep_Out_Zone", IndexableColor.FromIndex(Aci.Red), LineTypes.Dashed);
         public LayerInfoItem ESGBallast { get; } = new LayerInfoItem("Syrarel_ESG_Ballast", IndexableColor.FromIndex(Aci.Gray));
+        /// <summary>
+        /// The ballast layers of all mounting systems, with the ballast tray.
+        /// </summary>
+        public IReadOnlyList<LayerInfoItem> BallastLayers { get; }
+        /// <summary>
+        /// The layers that mark areas, not objects: both keep-out zones and the roof zone.
+        /// </summary>
+        public IReadOnlyList<LayerInfoItem> ZoneLayers { get; }
+
+        /// <summary>
+        /// Every layer once, group after group, always in the same order.
+        /// </summary>
+        public IReadOnlyList<LayerInfoItem> AllLayers { get; }
+
+        /// <summary>
+        /// Every layer by its name in the drawing, ignoring case. Layers the plug-in does not
+        /// define, and those of external references, are not found.
+        /// </summary>
+        public IReadOnlyDictionary<string, LayerInfoItem> LayerInfoItemByName { get; }
 
         /// <summary>
         /// What the cable type list shows while no roof tray is chosen.
